The end-of-run friend panel only lists friends this run beat. When the player beats nobody, or beats only a few, the panel offers nothing about who is just ahead or how far off they are, and that is the most useful goal for a next run. Add an optional display that names the nearest friend at or above this run's score, with that friend's picture and the points still needed to pass them. Hide it when there is no such friend, when not logged in, or while the friend list is loading or has failed. Scenes that do not set it up must behave as they do today.

Today `onReceiveScorePage` walks the friend records and skips the player's own record by comparing `WeiboBoard.GetWeiboId()` with `record.weiboid`. It fills a slot only when `curscore > record.highscore` and `j < 5`. Every other friend is passed over. A friend with a score equal to or above this run leaves no mark on the panel. If nobody was beaten, the only output is the `Notfriends` notice. The data for a "who is next" hint is already in `records`. The loop just throws it away.

The need follows from what the panel is for. It ranks this run against friends, and a list of people already beaten tells the player nothing about what to aim for. So I want the friend just ahead: of all non-self records whose `highscore` is at least `curscore`, the one with the lowest `highscore`. That is the friend the player is closest to passing.

I pick the rival inside the existing loop, in the same non-self branch and before the beaten check. If `curscore <= record.highscore`, the record is a candidate. It replaces the current pick only when there is no pick yet or its `highscore` is strictly lower. With strict less-than, the first record wins a tie, which keeps the outcome stable for a given server order. The candidate test is the exact opposite of the beaten test `curscore > record.highscore`. No friend can be both beaten and the rival, and every non-self friend lands in one group or the other. The `j < 5` cap affects only the beaten slots, so the rival is still found when more than five friends were beaten.

The points shown are `rival.highscore - curscore + 1`, not just the gap. A tie does not count as beating someone here, because the beaten test is a strict greater-than. A rival on exactly `curscore` therefore shows 1, never 0. I build the string inline with `.ToString()` and never store the difference in a local. That way the expression compiles whichever integer type `highscore` has. The comparison with `curscore` already works for any numeric type, but the exact type is not shown, so I would rather not assume it.

Take a run with `curscore` = 1500 and friends A at 1200, B at 1800, C at 1600 and D at 1500. Today the panel shows A in slot 0, hides slots 4 down to 1, and says nothing about B, C or D. With the rival display, A is still the only beaten friend. D becomes the rival, because 1500 is the lowest score at or above 1500, and the label reads "D +1" with the default format. Take D away and C is the rival at "C +101". If the run scores 2000, all four are beaten, no record qualifies, and the rival display is hidden.

For the display I add three public fields beside the existing UI references: `rivalRoot`, `rivalLabel` and `rivalImg`. `rivalRoot` is the object that gets shown and hidden. The label and picture should sit under it. The scene builder that sets up this panel assigns `lableNo`, `imgNo`, `loading`, `nobind`, `bind` and `Notfriends`, but none of these new fields. They must therefore be optional, and each use checks for null. With all three left unassigned, the class does exactly what it does today apart from the search in the loop, whose result then goes unused. I considered reusing one of the five `imgNo` slots for the rival, but those slots already mean "beaten friend". The hide loop that counts from 4 down to `j` would also fight with any reuse.

The label text comes from a public `rivalFormat` string with `{rivalName}` and `{pointsNeeded}` placeholders, filled by `Replace`. Share text is built from this panel's fields with the same kind of `Replace` on `{killNumber}` and `{scoreNumber}`, so this stays consistent with the project's existing approach. It also lets a scene swap in a localized wording without touching code. The default is `{rivalName} +{pointsNeeded}`.

The picture uses the same `WeiboBoard.GetPicture(..., false, texture, onGetPicture)` call as the beaten slots. `onGetPicture` casts `arg` to `UITexture` and writes into `material.mainTexture`. A `rivalImg` without a material would make that callback throw. The beaten slots get a material from the scene builder. For the rival I request the picture only when `rivalImg` and its `material` are both non-null, and the field comment says the material is required. I leave `onGetPicture` alone, because the friend slots rely on it as it is.

Hiding matters in several places. One is `Start`, next to the existing `Notfriends` hide. Another is in `ShowScoreEndWeiBo` just before the `IsWeiboLogin` branch. There it covers both the logged-out case and the logged-in case while the request is pending, so a rival from an earlier run never stays up during loading. It also goes at the top of `WeiBoLoginCallBack`, which starts a fresh `GetFriends`, and in `onReceiveScorePage` before the early return on a failed state. After a successful page, a single call at the end of the method either shows the chosen rival or hides the display when there is none. The loading logic in `Update` is unchanged and still follows `m_netBusy` only.

I put the show and hide logic in two small private methods, `HideRival` and `ShowRival`. They are called from five places, and the null checks on the optional fields would otherwise repeat at each one. `ShowRival(null)` falls through to `HideRival`, so the end of `onReceiveScorePage` needs no branch of its own. Neither method touches `friendName1` or `friendName2`. The share text and the pause panel that clears `friendName2` see the same values as before.

One limit remains. `onGetPicture` leaves the old image when the texture comes back null, so a failed download can leave the previous rival's picture under the new name. The friend slots already behave this way, so I leave it consistent rather than change the shared callback.

A test should feed `onReceiveScorePage` a successful page with a set `curscore` and check a few cases. The rival is the lowest score at or above the run, and a tie gives `+1`. The player's own record is never chosen even when it is the closest. When every friend is beaten, `rivalRoot` ends up inactive. A failed state must leave it inactive. With the rival fields unassigned, the slot and `Notfriends` results must match the current behaviour for the same records.

@@ -29,6 +29,15 @@
     internal string friendName1;
     internal string friendName2;
 
+    // Optional "next friend to beat" display. rivalRoot is what gets shown and hidden, so the
+    // label and picture should sit under it. Any of these may be left unassigned. rivalImg needs
+    // a material, as the friend slots do, since onGetPicture writes into it.
+    public GameObject rivalRoot;
+    public UILabel rivalLabel;
+    public UITexture rivalImg;
+    // {rivalName} and {pointsNeeded} are replaced when the rival is shown.
+    public string rivalFormat = "{rivalName} +{pointsNeeded}";
+
     //------------------------------------------------------------------------
 
     void Awake()
@@ -46,6 +55,7 @@
     void Start()
     {
         NGUITools.SetActive(Notfriends, false);
+        HideRival();
     }
 
     //------------------------------------------------------------------------
@@ -163,6 +173,9 @@
             }
         }
 
+        // A rival from an earlier run is never left up while logged out or while loading.
+        HideRival();
+
         if (!WeiboBoard.IsWeiboLogin())
         {
             if (TempRunInfo.CMCC_CLOSE_WEIBO)
@@ -209,6 +222,8 @@
     //------------------------------------------------------------------------
     public void WeiBoLoginCallBack(bool isSuccessful)
     {
+        HideRival();
+
         if (isSuccessful)
         {
             NGUITools.SetActive(nobind, false);
@@ -242,12 +257,15 @@
 
         if (state != WeiboState.STATE_SUCCESS)
         {
+            HideRival();
             return;
         }
 
         Debug.Log("onReceiveScorePage:" + scoreGroup + ", records:" + records.Count);
         NGUITools.SetActive(bind, true);
 
+        // The friend the player is closest to passing, or null if every friend was beaten.
+        UserInfo rival = null;
         bool hasfriend = false;
         int j = 0;
         Debug.Log("records.Count:" + records.Count);
@@ -265,6 +283,13 @@
             // Skips the player's own record.
             if (WeiboBoard.GetWeiboId() != record.weiboid)
             {
+                // Any friend at or above this run is a candidate rival; the lowest of them wins,
+                // and the first one seen wins a tie.
+                if ((curscore <= record.highscore)
+                    && (rival == null || record.highscore < rival.highscore))
+                {
+                    rival = record;
+                }
 
                 // Compares against this run's score, not the stored best. Only five slots exist,
                 // so lableNo and imgNo need at least five entries.
@@ -306,6 +331,44 @@
             NGUITools.SetActive(imgNo[i].gameObject, false);
             NGUITools.SetActive(lableNo[i].gameObject, false);
         }
+
+        ShowRival(rival);
+    }
+
+    //------------------------------------------------------------------------
+    void HideRival()
+    {
+        if (rivalRoot != null)
+        {
+            NGUITools.SetActive(rivalRoot, false);
+        }
+    }
+
+    //------------------------------------------------------------------------
+    void ShowRival(UserInfo rival)
+    {
+        if (rival == null)
+        {
+            HideRival();
+            return;
+        }
+
+        Debug.Log("rival:" + rival.name + ", highscore:" + rival.highscore);
+        if (rivalLabel != null)
+        {
+            // One more than the gap, since a tie does not count as beating a friend.
+            rivalLabel.text = rivalFormat
+                .Replace("{rivalName}", rival.name)
+                .Replace("{pointsNeeded}", (rival.highscore - curscore + 1).ToString());
+        }
+        if (rivalImg != null && rivalImg.material != null)
+        {
+            WeiboBoard.GetPicture(rival.picture, false, rivalImg, onGetPicture);
+        }
+        if (rivalRoot != null)
+        {
+            NGUITools.SetActive(rivalRoot, true);
+        }
     }
 
     //------------------------------------------------------------------------
